The property grid shows bit masks as plain decimal numbers. The node mask of a command queue, the stencil read and write masks and the render target write mask all appear that way, so a reader has to work out the bits by hand, and a write mask of 7 does not say that alpha is left out.

Show these four masks in hexadecimal at their full width, and have the render target write mask also say which colour channels it lets through. Only the displayed text should differ: the properties keep their names, types and numeric values for code that reads them.

NodeMask is a UInt32, and StencilReadMask, StencilWriteMask and RenderTargetWriteMask are bytes. None of the four has a converter of its own, so a PropertyGrid falls back on the default one for the number type and prints decimal. That is right for a count or an index, but these values are sets of bits, and decimal hides which bits are set. The number itself is stored correctly; only its presentation falls short.

The header comment says these classes exist so that a PropertyGrid can unfold them, and they already steer the grid through the TypeConverter attribute at class level. The same attribute works on a single property, so the natural remedy is a small converter attached to each mask. It overrides only the conversion to string and hands every other destination to the base class.

The obvious alternative is to turn the masks into strings, as the enum-like fields already are. I reject it because the property types are public: code that reads a byte or a UInt32 today would stop compiling or would have to parse text. The classes do have users. The DX12 property object factory builds D3D12_COMMAND_QUEUE_DESC and D3D12_BLEND_DESC directly, and another class exposes a D3D12_DEPTH_STENCIL_DESC as DepthStencilState. Adding a second, textual property beside each mask would leave the types alone but give the grid two rows for one field, which is worse to read than what is there now.

The width should follow the type, because leading zeros show how many bits the mask has. A byte gets two digits and a UInt32 gets eight. With a StencilReadMask of 255 the grid prints 255 today and will print 0xFF. With a NodeMask of 1 it prints 1 today and will print 0x00000001. One converter can serve both types by looking at the runtime type of the value, and any other type falls through to the base conversion.

The render target write mask deserves a little more, since its low four bits have fixed meanings in Direct3D 12: red is 1, green 2, blue 4 and alpha 8. A second converter builds on the first and appends the letters in that order. A mask of 7 shows as 7 today and will show as 0x07 (RGB); a mask of 15 becomes 0x0F (RGBA). I keep this apart from the general converter because channel letters would be nonsense on a stencil or node mask.

A few values need care. A write mask of 0 is legitimate, and empty brackets would look like a mistake, so it reads 0x00 (none). Bits above the low four have no channel letter, but they still show in the hexadecimal part, so 0x1F reads 0x1F (RGBA) and the stray bit is not lost. Hexadecimal formatting of integers does not depend on the culture, so the text is the same on every machine.

One side effect is that the default numeric converters can also parse text, while the new ones inherit from plain TypeConverter and cannot turn a string back into a number. I accept that, because the setters of all four properties are private and the grid has nothing to write back. If some other code asks these properties for their converter in order to parse text, it would notice; that is unlikely, but worth a search. The header comment says every class carries ExpandableObjectConverter, which no longer holds once converter classes live beside the structures, so its wording has to change too.

A test should fetch each property through TypeDescriptor.GetProperties and call ConvertToString on its converter, since that is close to the path the grid takes and also proves the attribute is attached. It should pin 255 as 0xFF for both stencil masks, 1 as 0x00000001 for NodeMask, and 0, 7, 15 and 31 for RenderTargetWriteMask. It should also check that the properties still return the plain numbers, so that a later change to the display cannot quietly alter the data.

@@ -4,15 +4,59 @@
  * Every constructor pulls its scalar fields through the Extract helpers inherited from XMLParse,
  * using an XPath that matches direct children by that name attribute. Nested structures are built
  * by handing a selected child node to another class's constructor, while repeated entries are
- * gathered by element tag into private lists and exposed as arrays. Each class carries
+ * gathered by element tag into private lists and exposed as arrays. Each structure class carries
  * ExpandableObjectConverter, so a PropertyGrid can unfold nested objects and arrays into child
- * rows.
+ * rows. Bit masks carry a converter of their own, which shows them in hexadecimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
+
+/// <summary>
+/// Shows a bit mask in hexadecimal at its full width: two digits for a byte, eight for an unsigned
+/// 32-bit value. Only the displayed text is affected, the property keeps its numeric type.
+/// </summary>
+public class HexMaskConverter : TypeConverter
+{
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+        if (destinationType == typeof(string))
+        {
+            if (value is byte)
+                return "0x" + ((byte)value).ToString("X2");
+            if (value is UInt32)
+                return "0x" + ((UInt32)value).ToString("X8");
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+    }
+}
+
+/// <summary>
+/// Adds the enabled colour channels to the hexadecimal text, for example "0x07 (RGB)".
+/// </summary>
+public class ColorWriteMaskConverter : HexMaskConverter
+{
+    // Bit 0 is red, bit 1 green, bit 2 blue and bit 3 alpha.
+    const string ChannelLetters = "RGBA";
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+        object text = base.ConvertTo(context, culture, value, destinationType);
+        if (destinationType != typeof(string) || !(value is byte))
+            return text;
+
+        string channels = "";
+        for (int bit = 0; bit < ChannelLetters.Length; bit++)
+        {
+            if (((byte)value & (1 << bit)) != 0)
+                channels += ChannelLetters[bit];
+        }
+        return text + " (" + (channels.Length > 0 ? channels : "none") + ")";
+    }
+}
 
 /// <summary>
 /// Command queue settings: the type and flags stay as the text found in the XML, Priority is read
@@ -45,6 +89,7 @@
         get;
         private set;
     }
+    [TypeConverter(typeof(HexMaskConverter))]
     public UInt32 NodeMask
     {
         get;
@@ -351,12 +396,14 @@
         get;
         private set;
     }
+    [TypeConverter(typeof(HexMaskConverter))]
     public byte StencilReadMask
     {
         get;
         private set;
     }
 
+    [TypeConverter(typeof(HexMaskConverter))]
     public byte StencilWriteMask
     {
         get;
@@ -440,6 +487,7 @@
         get;
         private set;
     }
+    [TypeConverter(typeof(ColorWriteMaskConverter))]
     public byte RenderTargetWriteMask
     {
         get;
